The ground deformation modulus list (Eo) stops at 11000 kN/m² in steps of 100. A measured Eo from a plate load test or a borehole test can easily be higher, and there is no way to enter it. Also, if a higher Eo is already stored, reopening the form fails while restoring the list. The list should keep every existing value and its position, and also offer higher values up to the range the Eo estimate can reach. Choosing a higher value must store it, and reopening the form must show it again.

Today the Eo list is built from a prompt row followed by 110 hand-written rows, " Eo ＝   100 (KN/㎡)" up to " Eo ＝ 11000 (KN/㎡)". The handler stores `Module1.E0 = combo4.SelectedIndex * 100`. The constructor restores the selection with `(int)(Module1.E0 / 100)`. The existing comment beside that restore already states the constraint: E0 must be a multiple of 100 no greater than 11000, with index 110 as the last row.

That ceiling is the gap. The list exists for entering a measured modulus instead of the 2800N estimate. For an N of 50, the 2800N estimate gives 140000 kN/m². So the list stops at a value that corresponds to a very soft layer, and anyone with a stiffer measured value cannot pick it.

The same ceiling breaks the restore. With a stored E0 of 25000, the constructor computes (int)(25000 / 100) = 250. It assigns that to SelectedIndex on a list with 111 rows. The result is an ArgumentOutOfRangeException while the form is being built. Module1 reopens this form in a loop until the required values are present, so this failure hits every later showing of the form.

I could simply append more rows of 100. That would need well over a thousand rows to reach 140000, which is not usable in a drop-down. I could also switch the whole list to a coarser step, but that would renumber every existing row and change what a stored 2800 restores to. Keeping rows 1 to 110 exactly as they are protects the stored values. Each old E0 still maps to the same index, and the handler still gives index·100 for those rows.

So I keep the 100 steps up to 11000 and continue in steps of 1000 from 12000 to 140000. That adds 129 rows, so the last index is 239. I place the upper bound at 2800 × 50 so the measured list covers the same range as the formula it replaces. The step of 1000 keeps the list at 240 rows, which is long but still navigable.

The two-step mapping now needs to exist in three places: the row labels, the handler, and the restore. I don't want three copies of the arithmetic, so I add a small static function, Eo_FromIndex. It returns index·100 up to index 110 and 11000 + (index − 110)·1000 after that.

The labels are generated from the same function in a loop up to a constant EoLastRow of 239. The text a user sees and the value stored then cannot disagree. Generating the labels also replaces the 110 literal Add calls. They would otherwise have to be extended by hand with another 129 lines.

The loop must reproduce the existing labels character for character. The current rows right-align the number in five places after "＝ ": "   100", "  1000", " 10000". So I use " Eo ＝ " + value.ToString().PadLeft(5) + " (KN/㎡)". For 100 this gives " Eo ＝   100 (KN/㎡)", and for 11000 it gives " Eo ＝ 11000 (KN/㎡)", both identical to today's rows. Values from 100000 are six digits and become one character wider, which is acceptable.

For the restore, I do not pass Module1.E0 into a typed helper. I keep the arithmetic inline, where E0 is used in the same way as today. That way it works whatever numeric type E0 has.

A stored value up to 11000 goes through the unchanged (int)(Module1.E0 / 100). A larger one goes through 110 + (int)((Module1.E0 − 11000) / 1000). For 25000 that gives 110 + 14 = 124, and Eo_FromIndex(124) = 11000 + 14000 = 25000, so the row round-trips. For 2800 it still gives 28.

The edge cases follow from the truncation the current code already uses. A value between two rows selects the lower row. For example, 11500 gives 110 + 0 = row 110, showing 11000. A value of 141000 or more still produces an index past the last row and still throws. I mend the restore comment to say so instead of the old 11000 limit.

The handler becomes `Module1.E0 = Eo_FromIndex(combo4.SelectedIndex)`. Row 28 still stores 2800 and the prompt row still stores 0, so the ◎ mark and the caller's `E0 == 0` check behave as before. Z9 is still set to 1 on every change of the list. Row 124 now stores 25000, where today no such row exists.

A few comments become untrue and need fixing. The one above the combo4 block describes Eo = 100·k for k up to 110. The Setup_Combo summary speaks of value rows in fixed steps. The handler comment describes row k as 100·k. I update each to describe the two step sizes.

The caller's loop only tests E0 against zero, so it is unaffected. The calculations that consume E0 probably do not assume a ceiling of 11000, but that still has to be checked.

A test should pin down the boundaries: row 110 stores 11000, row 111 stores 12000, row 239 stores 140000, and the list has 240 rows. It should also check that labels at 100, 1000 and 11000 match the previous text exactly. Finally, it should check that opening the form with E0 = 25000 and Z6 = 1 selects row 124 instead of throwing, and that E0 = 2800 still selects row 28.

@@ -202,8 +202,28 @@
 	}
 
 	/// <summary>
+	/// Index of the last row of combo4; Eo_FromIndex(EoLastRow) is 140000 kN/m².
+	/// </summary>
+	private const int EoLastRow = 239;
+
+	/// <summary>
+	/// Value stored for a row of combo4 and shown in its label: rows 1 to 110 step by 100 up to
+	/// 11000 kN/m², and the rows after them step by 1000 up to 140000 kN/m² (2800 × 50, the top of
+	/// the 2800N estimate for the highest N offered); row 0, the prompt, gives 0.
+	/// </summary>
+	private static int Eo_FromIndex(int index)
+	{
+		if (index <= 110)
+		{
+			return index * 100;
+		}
+		return 11000 + (index - 110) * 1000;
+	}
+
+	/// <summary>
 	/// Every list follows one pattern: DropDownList style so only listed rows can be picked, a
-	/// prompt row (combo1 also has a caption row before it), value rows in fixed steps, a selection
+	/// prompt row (combo1 also has a caption row before it), value rows in fixed steps (combo4 in
+	/// two step sizes, given by Eo_FromIndex), a selection
 	/// restored from Module1, then the control is added and the handler attached.
 	/// </summary>
 	private void Setup_Combo()
@@ -344,7 +364,8 @@
 			combo2.SelectedIndexChanged += new EventHandler(Combo_SelChanged);
 		}
 
-		// Rows: index 0 is the prompt and index k means Eo = 100·k kN/m² for k from 1 to 110.
+		// Rows: index 0 is the prompt and index k means Eo = Eo_FromIndex(k): 100·k kN/m² for k
+		// from 1 to 110, then 1000 kN/m² more per row up to 140000 at EoLastRow.
 		if (Module1.Z6==1)
 		{
 			combo4 = new ComboBox();
@@ -352,125 +373,28 @@
 			combo4.Size = new Size(140, 25);
 			combo4.Location = new Point(90, 500);
 			combo4.Items.Add(" 選択してください。");
-			combo4.Items.Add(" Eo ＝   100 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝   200 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝   300 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝   400 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝   500 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝   600 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝   700 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝   800 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝   900 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  1000 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  1100 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  1200 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  1300 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  1400 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  1500 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  1600 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  1700 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  1800 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  1900 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  2000 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  2100 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  2200 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  2300 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  2400 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  2500 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  2600 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  2700 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  2800 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  2900 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  3000 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  3100 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  3200 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  3300 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  3400 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  3500 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  3600 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  3700 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  3800 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  3900 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  4000 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  4100 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  4200 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  4300 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  4400 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  4500 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  4600 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  4700 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  4800 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  4900 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  5000 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  5100 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  5200 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  5300 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  5400 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  5500 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  5600 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  5700 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  5800 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  5900 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  6000 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  6100 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  6200 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  6300 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  6400 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  6500 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  6600 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  6700 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  6800 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  6900 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  7000 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  7100 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  7200 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  7300 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  7400 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  7500 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  7600 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  7700 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  7800 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  7900 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  8000 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  8100 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  8200 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  8300 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  8400 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  8500 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  8600 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  8700 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  8800 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  8900 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  9000 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  9100 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  9200 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  9300 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  9400 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  9500 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  9600 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  9700 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  9800 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝  9900 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝ 10000 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝ 10100 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝ 10200 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝ 10300 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝ 10400 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝ 10500 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝ 10600 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝ 10700 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝ 10800 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝ 10900 (KN/㎡)");
-			combo4.Items.Add(" Eo ＝ 11000 (KN/㎡)");
+			// The labels come from Eo_FromIndex, the same mapping the handler stores, so the
+			// number shown and the number stored always agree; PadLeft(5) keeps the rows up to
+			// 11000 exactly as they read before.
+			for (int i = 1; i <= EoLastRow; i++)
+			{
+				combo4.Items.Add(" Eo ＝ " + Eo_FromIndex(i).ToString().PadLeft(5) + " (KN/㎡)");
+			}
 			if (Module1.E0 == 0)
 			{
 				combo4.SelectedIndex = 0;
 			}
-			else
-			{
-				// Inverse of the handler's E0 = index * 100: a stored 2800 reselects index 28. E0
-				// must be a multiple of 100 no greater than 11000, the last row at index 110.
+			else if (Module1.E0 <= 11000)
+			{
+				// Inverse of Eo_FromIndex up to row 110: a stored 2800 reselects index 28.
 				combo4.SelectedIndex = (int)(Module1.E0 / 100);
+			}
+			else
+			{
+				// Above 11000 the rows step by 1000 from index 111: a stored 25000 reselects index
+				// 124. A value between two rows selects the lower one, and E0 must be no greater
+				// than 140000, the last row at index EoLastRow.
+				combo4.SelectedIndex = 110 + (int)((Module1.E0 - 11000) / 1000);
 			}
 			this.Controls.Add(combo4);
 			combo4.SelectedIndexChanged += new EventHandler(Combo_SelChanged);
@@ -628,9 +552,10 @@
 		if (pSender == combo4)
 		{
 			MessageBox.Show("地盤の変形係数Eo ");
-			// Row k stores 100·k, so row 28 gives 2800 and the prompt row gives 0; Z9 is set to 1
-			// on any change of this list, including a return to the prompt row.
-			Module1.E0 = combo4.SelectedIndex * 100;
+			// Row k stores Eo_FromIndex(k), so row 28 gives 2800, row 124 gives 25000 and the
+			// prompt row gives 0; Z9 is set to 1 on any change of this list, including a return to
+			// the prompt row.
+			Module1.E0 = Eo_FromIndex(combo4.SelectedIndex);
 			Module1.Z9 = 1;
 		}
 		if (pSender == combo5)
